Endless mode is not endless. Each wave draws from its own block of level definitions, so a wave past the end of that list asks for an entry that does not exist, and once the boss number passes the last boss prefab the run ends in the win sequence. A strong player should be able to keep going. When the definitions run out, keep drawing from the last stretch of waves, ten by default and adjustable in the inspector; when the bosses run out, start again from the first. Waves and bosses already covered by the data, and the other modes, must stay as they are.

Endless mode picks its content by arithmetic on the wave number. At the start of a run, a loop over waves 1 to 49 draws an index with Random.Range((i - 1) * 4, i * 4), so wave 1 gets one of 0 to 3 and wave 49 one of 192 to 195. Waves that are not taken from that prepared set go through the same formula with waveCount in NextWave. In both places the index goes straight into listLevelDefine, and nothing compares it with the length of the list.

That is the first limit. The upper bound grows by four with each wave while the list has a fixed length. Suppose the list holds 200 entries. Wave 51 draws from 200 to 203, every one of which is past the last valid index of 199, so the lookup throws and StartCoroutine is never reached. The player is left in a running session with no wave coming. How long the shipped list is still has to be checked, but any finite list has such a wave.

The second limit is in CreateBoss. In endless mode the boss number is waveCount / 10 - 1, and the test after it only accepts numbers below listBossPrefap.Count. The comment there says what happens otherwise: the win sequence. With five prefabs, wave 50 gives boss 4, which is fine, but wave 60 gives 5, fails the test, and the endless run is declared won. For the campaign that fallback makes sense, because a level has an end. For endless it contradicts the mode.

Both limits need lifting together. If I only extend the waves, a run still stops at the first boss number without a prefab; if I only recycle bosses, the run still breaks at the first wave without definitions. It is one feature, that an endless run lasts as long as the player does, and it happens to have two sources of content.

For the waves, the simplest rule would be a plain modulo over the whole list, so that the wave after the last one is drawn like wave 1 again. I don't like that for play. The definitions are laid out in wave order, so the later ones are probably the harder ones, and a player who has come that far would drop back to the opening waves for a long stretch. Clamping to the very last block of four is the other extreme, because the same four layouts would come round for ever. Repeating a stretch at the end of the list keeps the pressure up and still gives variety.

So I count the complete blocks of four and treat a wave's block number as wave - 1. As long as that number is below the count, the block is used as it is, and the arguments to Random.Range are exactly the present ones. Past the end, the block becomes the count minus the stretch length, plus the overshoot modulo the stretch length. With 200 entries there are 50 blocks. Wave 50 has block 49 and draws from 196 to 199, as now. Wave 51 has block 50, which maps to block 40 and draws from 160 to 163. Wave 53 lands on block 42, drawing from 168 to 171, and wave 61 is back at block 40.

Ten is a deliberate default for the stretch. Since the boss number is derived from waveCount / 10, boss waves probably fall on the multiples of ten, and the definition blocks at those positions are then never played as ordinary waves. With a stretch of ten, a repeated wave always lands on a block whose position within its group of ten matches its own, so those blocks stay out of play. Another length, say seven, would shift the pattern and could bring such a block in. The field is public so that a designer can tune it, and its comment says that multiples of ten keep this alignment.

A value typed in the inspector can be silly, so the length is clamped. Zero or a negative number becomes one, which means only the last block repeats, and a number larger than the count of blocks becomes that count, which means the whole list repeats. Without the lower clamp a zero would turn into a division by zero in the middle of a run. A list with fewer than four entries has no complete block at all and still fails as soon as the first wave is prepared. That is broken data, and I would rather see it at the start than paper over it.

Counting only complete blocks has a small consequence. If the list has 222 entries there are 55 blocks, and the last two entries are left out. Today wave 56 would draw from 220 to 223 and work only when it happened to hit 220 or 221. Going to the repeated stretch at that point is more predictable than a wave that loads half the time. A list shorter than 196 entries also becomes usable, since the preparation loop goes through the same rule; at present that loop indexes past the end of such a list before the run begins.

The draw and the loading by dataFileType exist twice, once in the preparation loop and once in NextWave. Writing the new rule into both copies would invite them to drift apart, so I put the draw in one method and the loading switch in another and call both from each place. The cases and the load calls stay the same, and a wave is still loaded before StartWave is started for it. A repeated wave can load a level and wave that this run has already loaded. Since each new endless game already loads its picks afresh, LoadGameData probably copes with that, but whether it replaces the earlier data or adds to it has to be checked.

I only see listLevelDefine being indexed in these places, so I read its length through ICollection. System.Collections is already imported for the coroutines, and both a List and an array convert to it without a cast.

For the bosses I take the endless number modulo the number of prefabs. With five prefabs, wave 60 becomes boss 0 and wave 70 boss 1, while waves 10 to 50 keep bosses 0 to 4. Here I start from the first rather than from a late stretch, because each boss is a set piece and the list is probably short, so a full tour is better than meeting the last one or two over and over. The reduced value is also what reaches mainBoss.bossId, so anything keyed on that number keeps receiving one that has a prefab behind it. If the list is empty I skip the modulo, and the existing test sends the run to the win sequence as it does now.

The campaign and boss modes compute their number from currentLevel in the other branch, which I leave alone, so a level beyond the last boss still ends in a win there. The visible difference is therefore confined to endless: a run no longer ends in the win sequence by running out of bosses, only when the list has none. If some reward is tied to winning an endless run, it can no longer be earned that way, which is worth a look in the popup code.

A test should pin the edges on both sides. With 200 definitions, wave 50 must draw from 196 to 199, wave 51 from 160 to 163 and wave 61 from 160 to 163 again. A stretch length of zero must keep drawing from 196 to 199 past wave 50, and one of 1000 must send wave 51 back to 0 to 3. For bosses, with five prefabs, wave 10 must still give bossId 0, wave 50 bossId 4 and wave 60 bossId 0 without the state turning to WIN, while a campaign level whose number lies past the list must still reach the win sequence.

@@ -49,6 +49,15 @@
 	/// Endless mode's pre-picked levelDefine indices, one per wave, so wave k uses entry k-1.
 	/// </summary>
 	List<int> listEndlessId = new List<int>();
+	/// <summary>
+	/// How many of the last defined waves endless mode keeps repeating once listLevelDefine runs out.
+	/// A multiple of ten keeps repeated waves in step with the boss waves.
+	/// </summary>
+	public int endlessRepeatWaves = 10;
+	/// <summary>
+	/// Number of listLevelDefine entries that each endless wave can choose from.
+	/// </summary>
+	const int endlessChoicesPerWave = 4;
 	public GameObject enemyWarningLeft;
 	public GameObject enemyWarningRight;
 	public GameObject enemyWarningTop;
@@ -224,26 +233,13 @@
 			gameplayPopupControl.tLevelTitle.text = LanguageManager.GetText(LanguageKey.msg_wave);
 			//Random 1 file prefab
 			listEndlessId.Clear();
-			// Pre-picks and loads data for waves 1 to 49. Random.Range on ints excludes the
-			// maximum, so wave i picks one of four entries: i=1 gives 0..3, i=49 gives 192..195.
-			// listLevelDefine therefore needs at least 196 entries.
+			// Pre-picks and loads data for waves 1 to 49. With fewer than 196 entries in
+			// listLevelDefine the later waves already come from the repeated stretch.
 			for (int i = 1; i < 50; i++)
 			{
-				int levelDefineIndex = UnityEngine.Random.Range((i - 1) * 4, i * 4);
+				int levelDefineIndex = PickEndlessDefineIndex(i);
 				listEndlessId.Add(levelDefineIndex);
-				LevelDefine.LevelDefineItem item = GameManager.levelDefine.listLevelDefine[levelDefineIndex];
-				switch (item.dataFileType)
-				{
-					case LevelDefine.DataFileType.CONFIG:
-						LoadGameData.LoadConfig(item.level, item.wave);
-						break;
-					case LevelDefine.DataFileType.ENEMY:
-						LoadGameData.LoadEnemyData(item.level, item.wave);
-						break;
-					case LevelDefine.DataFileType.STONE:
-						LoadGameData.LoadStoneData(item.level, item.wave);
-						break;
-				}
+				LoadEndlessWaveData(GameManager.levelDefine.listLevelDefine[levelDefineIndex]);
 			}
 		}
 		else if (GameManager.currentGameMode == GameMode.CAMPAIGN)
@@ -515,20 +511,9 @@
 					}
 					else
 					{
-						int levelDefineIndex = UnityEngine.Random.Range((waveCount - 1) * 4, waveCount * 4);
+						int levelDefineIndex = PickEndlessDefineIndex(waveCount);
 						LevelDefine.LevelDefineItem item = GameManager.levelDefine.listLevelDefine[levelDefineIndex];
-						switch (item.dataFileType)
-						{
-							case LevelDefine.DataFileType.CONFIG:
-								LoadGameData.LoadConfig(item.level, item.wave);
-								break;
-							case LevelDefine.DataFileType.ENEMY:
-								LoadGameData.LoadEnemyData(item.level, item.wave);
-								break;
-							case LevelDefine.DataFileType.STONE:
-								LoadGameData.LoadStoneData(item.level, item.wave);
-								break;
-						}
+						LoadEndlessWaveData(item);
 						StartCoroutine(StartWave(item.level, item.wave));
 					}
 				}
@@ -543,6 +528,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random listLevelDefine index for an endless wave. Wave 1 gives 0..3, wave 49 gives
+	/// 192..195. Past the end of the list the last endlessRepeatWaves blocks repeat, e.g. with 200
+	/// entries wave 51 gives 160..163, and so does wave 61.
+	/// </summary>
+	int PickEndlessDefineIndex(int wave)
+	{
+		ICollection levelDefines = GameManager.levelDefine.listLevelDefine;
+		// Only complete blocks count, so leftover entries at the end are never picked.
+		int blockCount = levelDefines.Count / endlessChoicesPerWave;
+		int block = wave - 1;
+		if (block >= blockCount)
+		{
+			int repeatCount = Math.Min(Math.Max(endlessRepeatWaves, 1), blockCount);
+			block = blockCount - repeatCount + (block - blockCount) % repeatCount;
+		}
+		// Random.Range on ints excludes the maximum.
+		int firstIndex = block * endlessChoicesPerWave;
+		return UnityEngine.Random.Range(firstIndex, firstIndex + endlessChoicesPerWave);
+	}
+
+	/// <summary>
+	/// Loads the data file that a level definition points to, so StartWave can find its wave.
+	/// </summary>
+	void LoadEndlessWaveData(LevelDefine.LevelDefineItem item)
+	{
+		switch (item.dataFileType)
+		{
+			case LevelDefine.DataFileType.CONFIG:
+				LoadGameData.LoadConfig(item.level, item.wave);
+				break;
+			case LevelDefine.DataFileType.ENEMY:
+				LoadGameData.LoadEnemyData(item.level, item.wave);
+				break;
+			case LevelDefine.DataFileType.STONE:
+				LoadGameData.LoadStoneData(item.level, item.wave);
+				break;
+		}
+	}
+
 	public GameObject enemyCamObj;
 	Stone stoneScr;
 
@@ -554,8 +579,9 @@
 			return;
 		}
 		// Campaign and boss modes use currentLevel/4-1, e.g. level 8 gives boss 1. Endless uses
-		// waveCount/10-1, e.g. wave 20 gives boss 1. An index outside the prefab list falls back
-		// to the win sequence.
+		// waveCount/10-1, e.g. wave 20 gives boss 1, and starts over from boss 0 past the end of
+		// the prefab list. In the other modes an index outside the list falls back to the win
+		// sequence, as endless does only when the list is empty.
 		int bossId = 0;
 		if (GameManager.currentGameMode == GameMode.CAMPAIGN || GameManager.currentGameMode == GameMode.BOSS)
 		{
@@ -564,6 +590,11 @@
 		else
 		{
 			bossId = waveCount / 10 - 1;
+			int bossCount = GameDefine.instance.listBossPrefap.Count;
+			if (bossCount > 0)
+			{
+				bossId %= bossCount;
+			}
 		}
 		if (bossId < GameDefine.instance.listBossPrefap.Count && bossId >= 0)
 		{
